At start-up the console loads every folder found under Plugins, so the only way to keep one project-type plug-in out is to remove its folder from the server, and the next deployment can bring it back. Administrators should be able to switch plug-ins off in web.config, through an app setting named DisabledPlugins that holds folder names separated by commas, ignoring case. The log should say which folders were skipped and warn about names that match no folder. With the setting missing or blank, everything loads as today. The app's own bin is always loaded, and the table upgrade still runs.

Start-up builds a list called pluginFolders that begins with HttpRuntime.BinDirectory. If the directory mapped from ~/Plugins exists, the loop over Directory.GetDirectories logs each immediate subfolder and adds it, with no condition at all. The list then goes to Bootstrapper.Compose. The presence of a folder on disk is therefore the only switch there is. A plug-in that misbehaves, or that one installation does not want, can be kept out only by deleting or moving its folder, and a deployment that copies the whole site puts it back without anyone deciding that it should return.

The configuration file is the natural home for this choice. It is specific to an installation, the start-up code already reads app settings and connection strings from it, and saving it makes ASP.NET restart the application, so a new value takes effect without further work. I want a single app setting, DisabledPlugins, holding a comma-separated list of folder names. Folder names are the right key because the folder is the unit that the loop handles, and its path is what the existing log line already prints, so an administrator can read the name to use straight from the log.

I considered the opposite, a list of the plug-ins that are allowed. That would make a newly deployed plug-in silently absent until somebody edits the configuration, and it would need a special rule for an absent list. A list of exclusions keeps the present behaviour as the default: with no setting, the set of names is empty, no folder matches, and each folder is logged and added exactly as it is now. I also considered a marker file inside the folder, but that has the same weakness as deleting the folder, since a deployment may wipe it.

The comparison should ignore case. Folder names on Windows are not case sensitive, and a mismatch in capitals is an easy slip that would leave the plug-in loaded. A HashSet built with StringComparer.OrdinalIgnoreCase covers that, and it also absorbs a name that is listed twice. Each entry is trimmed, and entries that are empty after trimming are dropped, so a trailing comma or a value wrapped over several lines does no harm. One limit follows from the separator: a folder whose own name contains a comma cannot be listed. I accept that, because such a name is unlikely for a plug-in folder and an escaping rule would cost more than it gives.

To match, I compare the last segment of the path that GetDirectories returns. Those paths carry no trailing separator, so Path.GetFileName yields the folder name itself. Comparing whole paths would force administrators to write the physical location of the site into the setting, and a substring test would let one short name switch off several plug-ins at once.

A mistyped name deserves a visible sign, because otherwise the administrator believes that a plug-in is off while it is still being loaded. HashSet.Remove returns true when it finds the name, so it can serve as the test and tick the name off at the same time. Whatever is left after the loop matched no folder, and each leftover gets a warning. That check belongs outside the Directory.Exists block, so that names are also reported when there is no Plugins directory at all. It stays a warning and does not stop start-up, since a configuration shared between servers may well name a plug-in that only some of them have.

Take a Plugins directory with the subfolders Alpha and Beta, and a setting of "beta, Gamma,". Under the present lines the setting is never looked at, and both subfolders join bin in the list. Under the new lines the parsed set holds beta and Gamma. Alpha is not in it and is added. Beta matches beta, is logged as skipped and is not added. Gamma remains and produces one warning. The list handed to Compose is bin and Alpha. With the setting absent, the same directory gives bin, Alpha and Beta, as it does today.

Two things stay outside the switch on purpose. The bin directory is always in the list, because the application's own controllers are probably found there. That has a consequence worth checking: the SpacePlanning assembly is referenced directly through an extern alias, so a copy of it probably sits in bin as well, and naming its folder might then not be enough to keep its controllers out. The comment on the setting should say plainly that bin is not affected.

The other is the DBUpgrade.Upgrade call at the end of start-up. I leave it unconditional. Tying it to the setting would mean hard-coding a folder name beside an assembly reference, and skipping it would leave the tables behind for as long as the plug-in is off. Running it every time keeps them current for the day the plug-in is switched on again. A short comment there saves the next reader from wondering whether it was overlooked.

The parsing goes into a small static method that takes the raw string, which keeps Application_Start readable and separates the text handling from the configuration lookup. Tests should pin down that null, an empty string and a string of only commas and blanks give an empty set, that "beta, Gamma," gives exactly two names, and that a lookup ignores case. For the loop, a manual start with one disabled folder and one unknown name should show one skip message and one warning. The comments that speak of every plug-in folder being loaded must be corrected too, since they would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Starts the web app: it sets up logging, registers the single default route and copies connection
  * strings and settings into static holders. It then composes the MEF catalog from bin and each
- * plug-in folder, installs the MEF controller factory and upgrades the SpacePlanning tables.
+ * plug-in folder that the DisabledPlugins app setting does not name, installs the MEF controller
+ * factory and upgrades the SpacePlanning tables.
  * Application_Error logs the innermost exception of any uncaught error.
  */
 extern alias SpacePlanning;
@@ -29,6 +30,12 @@
         /// </summary>
         private static ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The app setting that names the folders under Plugins to leave out, separated by commas.
+        /// It is optional, and it has no effect on what is loaded from the app's own bin.
+        /// </summary>
+        private const string DisabledPluginsSetting = "DisabledPlugins";
+
         protected void Application_Start(object sender, EventArgs e)
         {
             // Configured first, so the start message and everything after it go through the
@@ -55,18 +62,31 @@
             LicensingHelper.LicenseTypeSetting = Settings.Default.LicenseType;
 
             // The app's own bin and every folder under Plugins (one per project-type plug-in)
-            // make the MEF catalog the controllers are taken from.
+            // that is not disabled make the MEF catalog the controllers are taken from.
             var pluginFolders = new List<string> { HttpRuntime.BinDirectory };
             var pluginDirectory = HostingEnvironment.MapPath("~/Plugins");
+            var disabledPlugins = ParsePluginNames(ConfigurationManager.AppSettings[DisabledPluginsSetting]);
             if (Directory.Exists(pluginDirectory))
             {
-                // Only the immediate subfolders of Plugins are added. Folders nested deeper are
-                // not scanned.
+                // Only the immediate subfolders of Plugins are considered. Folders nested deeper
+                // are not scanned.
                 foreach (var folder in Directory.GetDirectories(pluginDirectory))
                 {
+                    // A matched name is taken out of the set, so the names left after the loop
+                    // are those without a folder.
+                    if (disabledPlugins.Remove(Path.GetFileName(folder)))
+                    {
+                        _Log.Info("Skipping disabled plugin: " + folder);
+                        continue;
+                    }
                     _Log.Info("Loading additional plugin: " + folder);
                     pluginFolders.Add(folder);
                 }
+            }
+            // Most likely a typing error, which would leave the intended plug-in loaded.
+            foreach (var name in disabledPlugins)
+            {
+                _Log.Warn("No plugin folder matches this name in " + DisabledPluginsSetting + ": " + name);
             }
             // The catalog is composed before the factory is installed, because
             // MefControllerFactory resolves controllers through Bootstrapper.GetInstance.
@@ -74,7 +94,32 @@
             ControllerBuilder.Current.SetControllerFactory(new MefControllerFactory());
 
             // The SpacePlanning plug-in's tables in the main database (DbUp runs only new scripts).
+            // This does not depend on DisabledPlugins, so the tables are up to date when a disabled
+            // plug-in is switched on again.
             SpacePlanning::AdministratorConsole.ProjectType.SpacePlanning.DataAccess.DBUpgrade.Upgrade();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of plug-in folder names. Blanks around a name and empty
+        /// entries are dropped, and the returned set ignores case. A missing or blank list gives
+        /// an empty set.
+        /// </summary>
+        private static HashSet<string> ParsePluginNames(string list)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (String.IsNullOrEmpty(list))
+            {
+                return names;
+            }
+            foreach (var entry in list.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         public static void RegisterRoutes(RouteCollection routes)
